When the settings list is left, the row that was chosen should stay on screen. Today which row stays depends on fixed positions, so reordering or dropping a row in the list keeps the wrong one. The choice is also never forgotten: after coming back from a sub-panel, leaving without a new click still treats the earlier row as chosen, and a click from an unrecognised button moves on with it too. The row kept should always be the one picked for this exit, whatever the list order. An unrecognised button should leave the user on the list with nothing chosen.

The list remembers the chosen row as a bare number in `selectedIndex`, and that number is a position in `settingContentObjs`. Each branch of `didClickSettingButton` writes its own literal, from 0 for Language to 7 for LogOut, and `Start` writes 2 for the tracker. Nothing ties those literals to what the list really holds. The summary on the list admits as much: reordering it changes which row stays visible when leaving.

Take a list ordered Language, Tracker, UnitOfMeasure, with the rest unchanged. A click on Tracker opens the right sub-panel, because that part goes by name, but it stores 2, which is now UnitOfMeasure. So UnitOfMeasure stays and Tracker slides away. With a lookup by name the same click stores 1, and Tracker stays. Dropping a row is just as bad: without AboutMyDNA, a click on ChangeNickname still stores 4, which is by then the position of ChangePassword, while the lookup gives 3.

The second fault is one of lifetime. The field starts at -1, meaning that no row is chosen, and no present line puts it back. Suppose the user opens Language and returns, and the list is then left without another click. `selectedIndex` is still 0, so `leavePanel` treats Language as freshly chosen and holds it in place while the others go. The same exit on a first visit has -1 and gives an empty sequence. Once the choice is cleared after use, both exits give the empty sequence.

The third fault comes from the shape of the click handler. It is a run of independent `if` statements followed by an unconditional `fireOnActionDoneEvent()`. A button whose parent has an unknown name matches none of them, yet the event still fires, and `selectedIndex` holds whatever the last click left there. After a visit to Language, a button under a parent called Footer would announce a finished action with 0 stored. With the new chain that click stores -1 and returns before the event.

For the lookup I search the list for the object whose name equals the one the handler already matches on. The name is the identity this code uses to pick the sub-panel, so the sub-panel and the row that stays can no longer disagree. A small helper does the search, since `Start` needs it for Tracker as well and has no button to begin from. I considered storing the row object instead of its position, but an int with -1 already means what I need, and `FindIndex` returns -1 when nothing matches, so the rest of the exit logic can stay as it is.

I clear the choice in `leavePanel`, right after the inner sequence is appended, because that is the moment the choice has been used. By then the tweens exist, and they don't read the field while they play. Clearing it when the list is shown looks tempting, but `Start` can choose Tracker without a click, and whether that happens before or after the list is first shown is something I would rather not depend on. Clearing on the way out is right in either order.

Inside the handler the lookup comes before any branch. ShowTutorial and LogOut store their index before calling `backClicked()` and `logout()`, probably because those can lead straight out of the list, and that order has to hold. For the six rows that open a sub-panel, the index is now set just before the manager is told where to go instead of just after, which should make no difference because the event still fires last. If `backClicked()` does run the exit immediately, the event that follows finds nothing chosen, and a second exit would be empty instead of repeating the slide.

The lookup rests on one assumption: the objects in the list must be the button parents, carrying the same names. The way the handler treats the parent as the row makes that very likely, but the scene still has to be checked. If a name is missing from the list, the index is -1, and the exit has no slide at all, although the right sub-panel is still requested. The list's summary should therefore say that names matter and that order now affects only the stagger.

Nothing changes for outside code at the level of signatures. The scene manager tests whether a panel is a `SettingListPanelController`, and the type, the public list and the click method all keep their names. The one difference a button can notice is that an unrecognised parent no longer triggers the event.

A test should build the list in a shuffled order, click Tracker and confirm that Tracker alone doesn't move. It should then call `leavePanel` again without a click and expect an empty sequence. A third case should click a button under an unknown parent and confirm that the event doesn't fire. Opening the scene straight to the tracker panel deserves the same shuffled list, since `Start` takes its own path.

@@ -16,14 +16,15 @@
 {
     SettingsSceneManager _manager;
     /// <summary>
-    /// The indices 0–7 set in didClickSettingButton and Start refer to positions in this list, so
-    /// reordering it changes which row stays visible when leaving.
+    /// A chosen row is looked up here by object name, so each row must keep the name that
+    /// didClickSettingButton matches. The order only affects the stagger of the slides.
     /// </summary>
     public List<GameObject> settingContentObjs;  //The order should be same as the hierachy order.
 
     public Text selectedLang;
     /// <summary>
-    /// -1 means no row is chosen, and leavePanel then returns an empty sequence.
+    /// -1 means no row is chosen, and leavePanel then returns an empty sequence. leavePanel sets it
+    /// back to -1 after use, so a choice counts for one exit only.
     /// </summary>
     int selectedIndex = -1;
 
@@ -40,11 +41,11 @@
     void Start()
     {
         // When the scene was opened asking for the fitness tracker panel, this selects the Tracker
-        // row (index 2) and moves on without waiting for a click.
+        // row and moves on without waiting for a click.
         if (SettingsSceneManager.showPanelWhenStart != null && SettingsSceneManager.showPanelWhenStart.Equals("SettingFitnessTrackerPanelController"))
         {
             _manager.panelWillChangeToFitnessTrackerPanel();
-            selectedIndex = 2;
+            selectedIndex = findRowIndex("Tracker");
             fireOnActionDoneEvent();
         }
     }
@@ -115,64 +116,69 @@
             }
             seq.SetEase(Ease.OutQuad);
             resultSeq.Append(seq);
+
+            // The choice is used up, so a later exit without a click must not see it.
+            selectedIndex = -1;
         }
 
         return resultSeq;
     }
 
     #region override button related function
+    /// <summary>
+    /// Position in settingContentObjs of the row with this object name, or -1 if there is none.
+    /// </summary>
+    int findRowIndex(string rowName)
+    {
+        return settingContentObjs.FindIndex(obj => obj.name.Equals(rowName));
+    }
+
     public void didClickSettingButton(CustomButton btn)
     {
         var btnName = btn.GetComponent<RectTransform>().parent.name;
+        // Chosen before the branches run, because backClicked and logout may leave the list.
+        selectedIndex = findRowIndex(btnName);
+
         if (btnName.Equals("Language"))
         {
             this._manager.panelWillChangeToLanguagePanel();
-            selectedIndex = 0;
         }
-
-        if (btnName.Equals("UnitOfMeasure"))
+        else if (btnName.Equals("UnitOfMeasure"))
         {
             this._manager.panelWillChangeToUnitOfMeasurePanel();
-            selectedIndex = 1;
         }
-
-        if (btnName.Equals("Tracker"))
+        else if (btnName.Equals("Tracker"))
         {
             this._manager.panelWillChangeToFitnessTrackerPanel();
-            selectedIndex = 2;
         }
-
-        if (btnName.Equals("AboutMyDNA"))
+        else if (btnName.Equals("AboutMyDNA"))
         {
             this._manager.panelWillChangeToAboutMyDNAPanel();
-            selectedIndex = 3;
         }
-
-        if (btnName.Equals("ChangeNickname"))
+        else if (btnName.Equals("ChangeNickname"))
         {
             this._manager.panelWillChangeToChangeNicknamePanel();
-            selectedIndex = 4;
         }
-
-        if (btnName.Equals("ChangePassword"))
+        else if (btnName.Equals("ChangePassword"))
         {
             this._manager.panelWillChangeToChangePasswordPanel();
-            selectedIndex = 5;
         }
-
-        if (btnName.Equals("ShowTutorial"))
+        else if (btnName.Equals("ShowTutorial"))
         {
-            selectedIndex = 6;
             // ShowTutorial sets the flag and goes back instead of opening a sub-panel.
             User.I.shouldShowTutorPanel = true;
 
             this._manager.backClicked();
         }
-
-        if (btnName.Equals("LogOut"))
+        else if (btnName.Equals("LogOut"))
         {
-            selectedIndex = 7;
             UserManager.I.logout();
+        }
+        else
+        {
+            // Not a known row: stay on the list with nothing chosen.
+            selectedIndex = -1;
+            return;
         }
 
 
